Looping scroll only works sideways. With resetAfterOneScroll set, a sprite that scrolls vertically, such as falling rain or rising bubbles, drifts off forever on y while x wraps back. The loop length is also always the sprite's full width, so tiled art whose pattern repeats over a shorter distance jumps visibly when it wraps. An object with no sprite cannot loop at all. I want vertical looping as an opt-in option and a way to set the loop length per axis. Existing sprites that loop horizontally and drift vertically must behave exactly as they do now.

Today, Awake measures the sprite once and stores `scrollLoopAmount` as a single float, `sprite.bounds.extents.x * 2f`, which is the sprite's world width. Update adds `Time.deltaTime * scrollSpeed` to `totalScroll` every unpaused frame. When `resetAfterOneScroll` is set and the absolute x scroll exceeds that width, it moves x back by one width. Nothing ever happens to `totalScroll.y`. A sprite with a nonzero `scrollSpeed.y` therefore keeps moving away from `initialPos` until a level reset or `ResetAnimation` calls `ResetScroll`.

There are two gaps. The vertical axis has no wrapping at all. The loop distance is always the sprite width, and the only way to change it would be to resize the sprite. If the object has no SpriteRenderer, `scrollLoopAmount` stays 0. The existing check `Mathf.Abs(totalScroll.x) > scrollLoopAmount` is then true on every frame where the x offset is nonzero, but adding ±0 does nothing, so such an object never loops.

I don't want to simply start wrapping y whenever `resetAfterOneScroll` is on. Some sprites probably loop horizontally while drifting slowly on y, and that change would suddenly snap them back. So vertical wrapping gets its own public flag, `loopVertically`, defaulting to false. `resetAfterOneScroll` keeps its current meaning and stays the master switch for wrapping. A second public field, `loopLength`, sets the loop length per axis. A component of zero or less means "use the sprite's size on that axis", so the default `Vector2.zero` reproduces today's behaviour exactly.

`scrollLoopAmount` becomes a Vector2 holding both the sprite's world width and height from the same bounds. It is private, so no other code depends on its type. I read `loopLength` and `loopVertically` in Update, not Awake. Some objects are probably configured through an `Add<SpriteExtras>(s => ...)` callback, and in Unity Awake runs as soon as the component is added, so values set in that callback would arrive too late for Awake. Reading them per frame also means tweaking them in the inspector takes effect right away.

The wrap logic is the same arithmetic for both axes, so it moves into a small private helper, `WrapScroll(scroll, loopAmount)`. It returns the offset unchanged unless the loop length is positive and the absolute offset is strictly greater than it. Otherwise it subtracts one loop length when positive and adds one when negative. For x with a positive width this matches the current single-step correction exactly: strict greater-than, one step per frame. With a zero loop length the old code effectively did nothing, and the helper returns early with the same result. The explicit `<= 0` guard also protects against a negative value and makes the "never wraps" case readable rather than accidental.

A worked example: a sprite 10 units wide and 4 units tall, with `scrollSpeed` of (0, -1) and `resetAfterOneScroll` set. Under the current lines, `totalScroll.y` goes -4.1, -5, -6 and so on, and the sprite leaves the screen. With `loopVertically` set, the frame that reaches -4.1 wraps to -0.1, and the sprite cycles through a 4-unit band below `initialPos.y`. With `loopVertically` left false, y still reads -4.1, -5, as before.

A second example for the length override: the same sprite scrolling at (1, 0) with `loopLength` of (3, 0). Today x runs up to 10.2 before wrapping to 0.2. With the override, 3.2 wraps to 0.2, and y still uses the height 4 if vertical looping is enabled.

Edge cases. A frame whose step is larger than the loop length still corrects by only one length, as the current x code does. I keep that rather than switching to `Mathf.Repeat`, so existing x motion is bit-for-bit the same. The bounds are world-space and measured once in Awake, just as the width is now, so a parent scaled after Awake is not reflected. That limitation already exists for x, and `loopLength` is now the way around it. `ResetScroll`, `ResetAnimation` and `OnLevelReset` already zero the whole `totalScroll` vector, so they need nothing new. Paused frames skip the whole block, including the wrap.

The comment in Update talks about wrapping "x back by one width". I'll reword it to cover both axes and the loop length. The Awake comment about the loop length being the full world width also needs to mention the height and the override.

A test should pin down four things. With default settings and a positive y speed, `totalScroll.y` never wraps. With `loopVertically` on, y wraps strictly above the height, in both directions. A positive `loopLength.x` replaces the sprite width for x. An object without a SpriteRenderer and no `loopLength` never changes its offset through wrapping. It should also check that x positions for an unchanged configuration match the old sequence frame for frame.

@@ -8,6 +8,12 @@
 public class SpriteExtras : bcGameObject {
 	public Vector2 scrollSpeed = Vector2.zero;
 	public bool resetAfterOneScroll = false;
+	// Also wraps vertical scrolling when resetAfterOneScroll is set. Off by default so that
+	// sprites which loop horizontally while drifting vertically keep drifting.
+	public bool loopVertically = false;
+	// Optional loop length per axis. A component of zero or less falls back to the sprite's
+	// world size on that axis.
+	public Vector2 loopLength = Vector2.zero;
 	public bool showInPrerace = true;
 	public float uvScrollSpeed = 0;
 	public float fogAmount = 0;
@@ -16,7 +22,7 @@
 	
 	private Vector3 initialPos;
 	private Vector2 totalScroll;
-	private float scrollLoopAmount;
+	private Vector2 scrollLoopAmount;
 	private bool replacedMaterial = false;
 	
 	public bool animateAlpha = false;
@@ -31,8 +37,9 @@
 		initialPos = transform.localPosition;
 		sprite = gameObject.GetComponent<SpriteRenderer>();
 		if (sprite) {
-			// The loop length is the sprite's full world width.
-			scrollLoopAmount = sprite.bounds.extents.x * 2f;
+			// The default loop lengths are the sprite's full world width and height; loopLength
+			// overrides them per axis.
+			scrollLoopAmount = new Vector2(sprite.bounds.extents.x * 2f, sprite.bounds.extents.y * 2f);
 			oldSprite = sprite.sprite;
 		}
 		UpdateMaterial();
@@ -82,6 +89,15 @@
 		totalScroll = Vector2.zero;
 	}
 	
+	// Moves a scroll offset back by one loop length once it passes that length in either
+	// direction. A loop length of zero or less, as for an object without a sprite, never wraps.
+	float WrapScroll(float scroll, float loopAmount) {
+		if (loopAmount <= 0 || Mathf.Abs(scroll) <= loopAmount) {
+			return scroll;
+		}
+		return scroll + (scroll > 0 ? -loopAmount : loopAmount);
+	}
+	
 	public void ResetAnimation() {
 		ResetScroll();
 		if (animateAlpha) {
@@ -109,10 +125,13 @@
 			
 			totalScroll += Time.deltaTime * scrollSpeed;
 			
-			if (resetAfterOneScroll && Mathf.Abs(totalScroll.x) > scrollLoopAmount) {
-				// Wraps x back by one width, so with a width of 10 a scroll of 10.2 becomes 0.2
-				// and tiled art seems to loop.
-				totalScroll.x += totalScroll.x > 0 ? -scrollLoopAmount : scrollLoopAmount;
+			if (resetAfterOneScroll) {
+				// Wraps back by one loop length, so with a width of 10 a scroll of 10.2 becomes 0.2
+				// and tiled art seems to loop. The y axis only wraps when loopVertically is set.
+				totalScroll.x = WrapScroll(totalScroll.x, loopLength.x > 0 ? loopLength.x : scrollLoopAmount.x);
+				if (loopVertically) {
+					totalScroll.y = WrapScroll(totalScroll.y, loopLength.y > 0 ? loopLength.y : scrollLoopAmount.y);
+				}
 			}
 			
 			transform.localPosition = new Vector3(initialPos.x + totalScroll.x, initialPos.y + totalScroll.y, transform.localPosition.z);
